When a highlight has a dark background and no foreground color is set, the matched text keeps its own color. Black text on a navy highlight is then almost impossible to read. The only remedy today is for the caller to work out a suitable text color and put it in the options. Callers should be able to ask for matched text to be turned black or white, whichever reads better on the highlight, including semi-transparent highlights on a white page. A foreground color set in the options must still win, and callers who do not ask must get today's result.

The highlight colors are settled once, before the search runs. The background comes from the options, or is yellow when the option is fully transparent. The foreground comes from the options too, but a fully transparent foreground option becomes `DraneZo.Color.Transparent`, which the comment describes as a marker meaning that the foreground stays unchanged. Nothing relates the two colors to each other. A caller who chooses only a background therefore gets the document's own text color on top of it, whatever that background is.

That is fine for yellow and other light colors, because most document text is dark. It fails for dark ones. With an opaque navy background of (0, 0, 128) and no foreground, `foregroundColor` is the Transparent marker today, so black text stays black on navy. The match is marked, but the user can hardly read what was matched.

I want this to be opt-in. Text in a document can have a meaningful color of its own, such as red for a warning, and turning it black or white without being asked would lose that. The viewer calls `HighlightSearchTerms` with only the document and the options, so an optional third parameter, `useContrastingForeground`, defaulting to false, keeps that call compiling and leaves its result as it is. A property on `SearchHighlightOptions` would also be a natural home, but that type belongs to the wider options of the program, and the parameter keeps the choice local to this method.

The order of precedence matters. An explicit foreground in the options is a deliberate choice, so it is tested first and wins even when the new argument is true. Only when no foreground is set does the argument count, and without it the Transparent marker is assigned as before. Since the contrasting color is never Transparent, the check that the comment describes should let it through, and the code that applies the colors needs no special case.

For the choice itself I use the usual weighted brightness, with 299, 587 and 114 thousandths for red, green and blue. A brightness of 128 or more gets black text and anything lower gets white. Integer arithmetic makes the boundary exact: opaque gray 128 gives 128 and black, while gray 127 gives 127 and white. I compute this from the `Argb32Color` option rather than from the converted `backgroundColor`, because the option already exposes the channels that `ToPdfColor` reads, and I would rather not depend on reading them back from the library's color type.

Alpha cannot be ignored, because a faint dark highlight looks light on the page. I blend each channel over white before weighting it. Opaque navy then has a brightness of 14, so the text becomes white. The same navy with alpha 64 blends to (191, 191, 223), which has a brightness of 194, so the text becomes black. Looking at the raw channels alone would have picked white for both, and white text on that pale tint would be worse than doing nothing. White is an assumption about the page, so a semi-transparent highlight on a dark page can still get the wrong choice. The parameter's documentation says that a white page is assumed.

A fully transparent background option needs its own branch. Blended over white it would count as white, which happens to give black as well, but the highlight actually drawn in that case is yellow. Opaque yellow has a brightness of 225, so black is the right answer, and returning it directly ties the result to the fallback instead of to a coincidence.

Tests should pin down the two navy cases, the 127 and 128 grays, and the yellow fallback, all with the argument set to true. Two more matter for compatibility: an explicit foreground must be used unchanged when the argument is true, and a call without the argument must leave the matched text's color alone on a dark background. The comment at the top of the file says that a transparent foreground means text left as it was, so it has to mention the new exception.

@@ -1,8 +1,10 @@
 /*
  * Searches every page of a PDF document for a term and recolors the matched text in place. The
  * options supply the colors and say whether the term is a regular expression. A fully transparent
- * option color means the default: a yellow background, or a foreground left as it was. A text
- * absorber is run over the pages to collect matches, and then each match's text state is changed.
+ * option color means the default: a yellow background, or a foreground left as it was. On request,
+ * a foreground that is not set becomes black or white instead, whichever reads better on the
+ * background. A text absorber is run over the pages to collect matches, and then each match's text
+ * state is changed.
  */
 using System;
 using DraneZo;
@@ -16,8 +18,12 @@
     /// </summary>
     /// <param name="pdfDocument">DraneZo.Document object</param>
     /// <param name="searchHighlightOptions">Highlight options</param>
+    /// <param name="useContrastingForeground">True to color matched text black or white, whichever
+    /// reads better on the highlight, when the options set no foreground color. A white page is
+    /// assumed behind a semi-transparent highlight.</param>
     internal static void HighlightSearchTerms(DraneZo.Document pdfDocument,
-        SearchHighlightOptions searchHighlightOptions)
+        SearchHighlightOptions searchHighlightOptions,
+        bool useContrastingForeground = false)
     {
         if (pdfDocument == null)
             throw new ArgumentNullException("pdfDocument");
@@ -31,10 +37,14 @@
             : DraneZo.Color.Yellow;
 
         // Transparent here is a marker meaning the foreground stays unchanged; the loop below
-        // checks for it before assigning.
-        var foregroundColor = searchHighlightOptions.ForegroundColor.IsFullyTransparent == false
-            ? ToPdfColor(searchHighlightOptions.ForegroundColor)
-            : DraneZo.Color.Transparent;
+        // checks for it before assigning. A color set in the options wins over a contrasting one.
+        DraneZo.Color foregroundColor;
+        if (searchHighlightOptions.ForegroundColor.IsFullyTransparent == false)
+            foregroundColor = ToPdfColor(searchHighlightOptions.ForegroundColor);
+        else if (useContrastingForeground)
+            foregroundColor = GetContrastingColor(searchHighlightOptions.BackgroundColor);
+        else
+            foregroundColor = DraneZo.Color.Transparent;
 
         DraneZo.Text.TextFragmentAbsorber textAbsorber;
         // True is passed to TextSearchOptions only when the term is flagged as a regular
@@ -88,4 +98,31 @@
             return DraneZo.Color.Transparent;
         return DraneZo.Color.FromArgb(color.A, color.R, color.G, color.B);
     }
+
+    /// <summary>
+    /// Returns opaque black for a light background option and opaque white for a dark one.
+    /// </summary>
+    private static DraneZo.Color GetContrastingColor(Argb32Color background)
+    {
+        // A fully transparent option is drawn as yellow, which is light.
+        if (background.IsFullyTransparent)
+            return DraneZo.Color.FromArgb(255, 0, 0, 0);
+
+        // Weighted brightness from 0 to 255; the eye is most sensitive to green.
+        int brightness = (299 * BlendOverWhite(background.R, background.A)
+            + 587 * BlendOverWhite(background.G, background.A)
+            + 114 * BlendOverWhite(background.B, background.A)) / 1000;
+
+        return brightness >= 128
+            ? DraneZo.Color.FromArgb(255, 0, 0, 0)
+            : DraneZo.Color.FromArgb(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Returns the value a color channel has when drawn with the given alpha on a white page.
+    /// </summary>
+    private static int BlendOverWhite(int channel, int alpha)
+    {
+        return (channel * alpha + 255 * (255 - alpha)) / 255;
+    }
 }
